Switching the invoice-to or deliver-to address to a contact that is not set, or that no longer loads, leaves the previous party's address, telephone, email and key on screen. The next save can then store that old key against the new choice. Switching to a company that is not set or cannot be loaded blanks the boxes but leaves the previous contact list selectable. In all these cases the address, telephone and email should be blank and the contact drop-down should offer only "None" and be disabled, so an invoice never carries details of a party nobody chose. Parties that load must fill in as today.

The two address loaders disagree about what happens when there is nothing to load. loadCompanyAddressIntoTextbox blanks the address, telephone and email boxes and their Tags before it looks at the ID. loadContactAddressIntoTextbox does no such thing: its body opens directly with the test for a non-zero ContactID, and its own summary says that a zero ID or a contact that cannot be loaded leaves the previous text and Tags in place.

That is more than a cosmetic leftover, because the Tag on the address box is data. The comment beside the assignment says saveHeader stores it as InvoiceTo_ID or DeliverTo_ID. A stale Tag therefore means the key of one party can be written under the type of another. The key may even belong to a different table, since the company loader puts its own record's key in the same Tag.

The zero case is easy to reach. The form calls the contact loader with Convert.ToInt32(txtClient.Tag) and the same expression for the occupational therapist, and a null Tag converts to 0. It also calls both loaders with the IDs held on an invoice header while showing an invoice, so a header with ID 0 can inherit whatever the previous invoice left in the boxes.

Take an invoice-to side that holds company 12, with contact 5 picked in the drop-down, and then switch it to a client when no client is set. Under the present lines ContactID is 0, nothing inside the method runs, the box still shows the company's address and its Tag is still 12. A save would then store 12 as the ID of a client. With the new lines the reset runs first, so the text is empty, the Tag is null, which converts to 0, and the drop-down holds only the row with contactID 0.

The company loader has the smaller half of the same fault. Its summary admits that the contact combo is not touched when the ID is zero or the company is missing. From the same starting point, calling it with 0 blanks the three boxes but leaves contact 5 selected and selectable, so the header could get no company together with a contact of the old one. Afterwards the combo shows "None" and is disabled, which matches the empty address next to it.

The simplest repair would be to copy the six clearing statements into the contact loader, but that leaves the drop-down wrong in both loaders. The contact loader already has the right treatment for the combo, written out twice, once for dtContacts and once for dtDeliveryContacts, and it runs only after a contact has loaded. I prefer to gather the clearing and the "None" treatment in one private method, resetAddressControls, and call it as the first statement of both loaders. The two rules can then no longer drift apart, and the duplicated branches go away.

The method picks the table with the same reference comparison as the existing branch: the invoice-to combo uses dtContacts and any other combo uses dtDeliveryContacts. It clears that table, adds the row with contactID 0 and contactName "None", binds the combo to it, updates it and disables it. For a contact that loads, the end state of the drop-down is the same as now; only the moment changes, from after the Tag is set to before the lookup. The VAT default handling that follows is separate and I leave it alone, so a missing contact does not touch those defaults.

For a company that loads, the combo is briefly reduced and disabled before loadContactsIntoComboBox refills and enables it. That costs an extra rebind, so a selection handler on the combo may fire once more than today. If such a handler marks the form as changed, it probably does so already on the existing rebinds, but that should be checked. It also has to be checked that both tables have their columns before any loader is called with 0, because that path now uses them.

One consequence deserves to be plain. If an invoice refers to a contact that has since been deleted, opening and saving it now stores 0 for that side, not the key left over from whatever was displayed before. Zero is honest about there being no party, and it is what the blanked Tag of the company loader already leads to. Both loader signatures stay as they are, so every call keeps compiling with the same arguments.

Tests should fill a side from a company with contacts, call the contact loader with 0 and then with an unknown key, and expect empty text, null Tags, a single "None" row and a disabled combo. The same check belongs on the company loader, for both the invoice-to and the delivery combo, making sure the other side's table is untouched. A last pair should confirm that a valid contact still fills its boxes and that a valid company ends with its contacts listed and the combo enabled.

@@ -2,7 +2,8 @@
  * Fills address, telephone and email boxes from a company or a contact record, rebuilds the
  * contact drop-downs, and writes the form's sales invoice header and line items through the
  * default XPO session. The address loaders share the form fields company, contact, defaultVATCode
- * and defaultVATRate. loadContactsIntoComboBox reads the company field that
+ * and defaultVATRate, and both begin with resetAddressControls, so nothing of an earlier party is
+ * left for a save to pick up. loadContactsIntoComboBox reads the company field that
  * loadCompanyAddressIntoTextbox sets just before calling it. saveRecord runs saveHeader before
  * saveDetails because each line item takes its SI_ID from currentSalesInvoiceHeader, which
  * saveHeader assigns after saving. Each saved line writes its Detail_ID back into the grid, so a
@@ -21,17 +22,12 @@
     public partial class frmPreviewReprintInvoicesCopy : Form
     {
         /// <summary>
-        /// Clears the three boxes and their Tags first, so a zero ID or a company that cannot be
-        /// loaded leaves them blank; the contact combo is not touched in those cases.
+        /// Resets the three boxes and the contact combo first, so a zero ID or a company that
+        /// cannot be loaded leaves the boxes blank and the combo disabled on "None".
         /// </summary>
         private void loadCompanyAddressIntoTextbox(int CompanyID, TextBox txtAddressBox, TextBox txtTelephone, TextBox txtEmail, ComboBox cmbContact, bool DeliveryAddress)
         {
-            txtAddressBox.Text = "";
-            txtAddressBox.Tag = null;
-            txtTelephone.Text = "";
-            txtTelephone.Tag = null;
-            txtEmail.Text = "";
-            txtEmail.Tag = null;
+            resetAddressControls(txtAddressBox, txtTelephone, txtEmail, cmbContact);
 
             if (CompanyID != 0)
             {
@@ -215,11 +211,13 @@
         }
 
         /// <summary>
-        /// Unlike the company loader, this does not clear the boxes first, so a zero ID or a
-        /// contact that cannot be loaded leaves the previous text and Tags in place.
+        /// Like the company loader, this resets the boxes and the contact combo first, so a zero
+        /// ID or a contact that cannot be loaded leaves no details of the previous party.
         /// </summary>
         private void loadContactAddressIntoTextbox(int ContactID, TextBox txtAddressBox, TextBox txtTelephone, ComboBox cmbContact, TextBox txtEmail)
         {
+            resetAddressControls(txtAddressBox, txtTelephone, txtEmail, cmbContact);
+
             if (ContactID != 0)
             {
                 contact = null;
@@ -271,32 +269,8 @@
                     // The Tag holds the contact key, which saveHeader stores as InvoiceTo_ID or
                     // DeliverTo_ID.
                     txtAddressBox.Tag = contact.Contact_ID;
-                    // The matching table is cut down to the single "None" row and the combo
-                    // disabled, so the contact ID saved by saveHeader for this side is 0.
-                    if (cmbContact == cmbInvoiceToContact)
-                    {
-                        dtContacts.Rows.Clear();
-                        DataRow noneContact = dtContacts.NewRow();
-                        noneContact["contactID"] = 0;
-                        noneContact["contactName"] = "None";
-                        dtContacts.Rows.Add(noneContact);
-
-                        cmbContact.DataSource = dtContacts;
-                        cmbContact.Update();
-                        cmbContact.Enabled = false;
-                    }
-                    else
-                    {
-                        dtDeliveryContacts.Rows.Clear();
-                        DataRow noneContact = dtDeliveryContacts.NewRow();
-                        noneContact["contactID"] = 0;
-                        noneContact["contactName"] = "None";
-                        dtDeliveryContacts.Rows.Add(noneContact);
-
-                        cmbContact.DataSource = dtDeliveryContacts;
-                        cmbContact.Update();
-                        cmbContact.Enabled = false;
-                    }
+                    // The combo stays as resetAddressControls left it, disabled on the single
+                    // "None" row, so the contact ID saved by saveHeader for this side is 0.
 
                     // Only a contact chosen for the invoice-to address resets VAT: the code is
                     // forced to 1 and its rate looked up, with a fallback rate of 1 when no record
@@ -317,6 +291,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Blanks the three boxes and their Tags, cuts the combo's table down to the single "None"
+        /// row and disables the combo, so saveHeader finds no key of an earlier party.
+        /// </summary>
+        private void resetAddressControls(TextBox txtAddressBox, TextBox txtTelephone, TextBox txtEmail, ComboBox cmbContact)
+        {
+            txtAddressBox.Text = "";
+            txtAddressBox.Tag = null;
+            txtTelephone.Text = "";
+            txtTelephone.Tag = null;
+            txtEmail.Text = "";
+            txtEmail.Tag = null;
+
+            // The invoice-to combo uses dtContacts; any other combo uses dtDeliveryContacts.
+            // loadContactsIntoComboBox refills the table and enables the combo when a company loads.
+            DataTable dt = cmbContact == cmbInvoiceToContact ? dtContacts : dtDeliveryContacts;
+            dt.Rows.Clear();
+            DataRow noneContact = dt.NewRow();
+            noneContact["contactID"] = 0;
+            noneContact["contactName"] = "None";
+            dt.Rows.Add(noneContact);
+
+            cmbContact.DataSource = dt;
+            cmbContact.Update();
+            cmbContact.Enabled = false;
         }
 
         /// <summary>
